The touch intensity of the fan rises and drains by a fixed amount every frame, so its speed depends on the device's frame rate: a fast device fills it much sooner than a slow one. The build-up and the fade should take the same real time at any frame rate. Touch intervals already set in scenes should keep today's pace at 60 frames per second.

DetectTouch adds touchInterval * 2 to touchFactor while at least one finger is down and subtracts touchInterval otherwise, then clamps the result to 0..1. The comment there says it outright: steps happen per frame, so speed depends on frame rate. Nothing in the calculation refers to elapsed time, which means the same setting gives a different feel on every device. That is the whole cause; the doubling while touching and the clamp are sound and should stay.

Take touchInterval at 0.05 with a finger held down from 0. Each frame adds 0.1, so the value is full after 10 frames. That is about 0.33 seconds at 30 frames per second, 0.17 at 60 and 0.08 at 120. If I scale the step by frame time against a reference of 60 steps per second, a 30 fps frame adds 0.2 and fills in 5 frames, while a 120 fps frame adds 0.05 and fills in 20. Both come to about 0.17 seconds. Draining runs at half that speed, about 0.33 seconds in each case.

I could redefine touchInterval as an amount per second, which would be cleaner to read, but it is a public field whose value is probably set in the scene, and every such value would then be wrong by a large factor. Keeping its meaning as one step at a fixed reference rate avoids that. I pick 60 because it is a common target; if the scene was tuned at another rate, the pace there shifts and the field may need a new value, which still has to be checked on a device. Moving the work to a fixed time step would also even out the speed, but it ties touch reading to physics timing for no gain.

The choice of clock matters too. Today's steps do not look at the time scale, so plain deltaTime would freeze the value whenever the time scale is zero. I use the unscaled frame time to keep that independence. Its drawback is that one long stall could count in full, so I cap it at Time.maximumDeltaTime, the limit the engine already applies to its own frame time. The existing clamp still catches any overshoot from a large step.

Scene5Manager writes 0 to touchFactor directly and starts and stops the detection by method; none of that needs to change, since the field keeps its name, type and range. The description of touchInterval has to change, because it calls the value a per-frame step. A test should hold a touch for the same real time at 30, 60 and 120 frames per second and expect nearly equal values, allowing for one frame of rounding, then do the same for release. It should also pin that at a steady 60 the step is still touchInterval, doubled while touching.

@@ -43,9 +43,14 @@
 	[HideInInspector]
 	public float touchFactor;   //触摸因素
 	/// <summary>
-	/// Per-frame step: added twice over while touching, subtracted once otherwise.
+	/// Step per 1/60 second: added twice over while touching, subtracted once otherwise. It is
+	/// scaled by the real frame time, so the pace is the same at any frame rate.
 	/// </summary>
 	public float touchInterval; //触摸间隔
+	/// <summary>
+	/// Frame rate at which touchInterval is worth exactly one step per frame.
+	/// </summary>
+	const float touchStepsPerSecond = 60f;
 
 	void FixedUpdate()
 	{
@@ -273,15 +278,20 @@
 	{
 		while(true)
 		{
+			// Unscaled time keeps the value moving whatever the time scale is. The cap stops one
+			// long stall from counting in full.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			float step = touchInterval * touchStepsPerSecond * frameTime;
+
 			if (FingerGestures.Touches.Count > 0)
 			{
-				// Steps happen per frame, so speed depends on frame rate. With touchInterval 0.05,
-				// the value goes from 0 to full in 10 touching frames and drains in 20 frames.
-				touchFactor += touchInterval * 2;    //检测到触摸之后数字增大两倍
+				// With touchInterval 0.05, the value goes from 0 to full in about 0.17 s of
+				// touching and drains in about 0.33 s.
+				touchFactor += step * 2;    //检测到触摸之后数字增大两倍
 			}
 			else
 			{
-				touchFactor -= touchInterval;
+				touchFactor -= step;
 			}
 
 			touchFactor = Mathf.Clamp(touchFactor, 0, 1);
